When a contract is created as a temporary clone and the user picks a supplier, the first pick loses that supplier's own address, identification and bank details. They end up blank, or are replaced by whatever the supplier's latest contract holds.

The details copied from the cloned contract should still disappear on that first pick, but the chosen institution's or person's own details must stay. An earlier contract should only fill what is still empty, as it does for an ordinary contract. Otherwise users save contracts with missing or outdated supplier data.

The trouble is one of order. Both worker methods load the chosen object, call fillWithSupplier on the contract with its ValuesVO, and then run changeContractValues. That last method opens with a block that, for a temporary clone, sets thirteen values to an empty string: Street, City, Zip, Rc, Ico, Dic, AccountNumber, Bank, SpecSymbol, ConstSymbol, Iban, SpecialistDeputy and Negotiator. So the wipe meant for the cloned contract's leftovers runs after the new supplier has been written in, and it cannot tell the two apart.

The intent of the wipe is sound. A clone carries the previous supplier's data, and leaving that in place next to a different supplier would be worse than an empty field. What is wrong is only that it comes too late. The comment in the institution worker says changeContractValues reads the supplier and the empty fields from the contract values that fillWithSupplier has just set. For a clone that is hardly true today, because those values are thrown away before the emptiness check looks at them.

Take a clone whose Street is "Old Road 1" and an institution whose Street is "Main Street 5", and assume fillWithSupplier copies the street, as its name and that comment suggest. Today Street becomes "Main Street 5", then the wipe makes it an empty string, and the check sends it to the supplier's latest contract. If there is none, Street stays empty. If there is one with "Side Lane 2", the contract shows "Side Lane 2". With the wipe moved ahead of the fill, Street goes from "Old Road 1" to empty to "Main Street 5", the check finds text there, and an older contract has no reason to replace it.

A second value shows what must not change. Suppose the clone has SpecSymbol "777" and the supplier record has nothing to say about it. Today it is emptied and then offered to the latest contract. Under the new order it is emptied first, the fill leaves it alone, and it reaches the same check still empty. The old "777" disappears either way, which is the part of the present behaviour worth keeping.

I will take the wipe out of changeContractValues and give it a small method of its own, called by both workers directly before fillWithSupplier. I considered leaving the block where it is and calling fillWithSupplier a second time after it, but that hides the ordering mistake and relies on the fill being harmless to repeat. I also considered moving changeContractValues as a whole in front of the fill, but it needs the new supplier to be set in order to look up that supplier's latest contract, so only the clearing can move.

The other tempting shortcut is to compare each field with the value the clone started from and wipe only those that still match. That needs a remembered copy of the cloned values, and it goes wrong when the same supplier is picked again, since the right address would then look like a leftover. Clearing first needs no comparison at all.

The flag goes with the clearing. It is still reset after the first run, so a later pick does not wipe anything, and when it is already false the method simply returns. Since the call sits after ensureLoaded in both workers, a failure while loading the institution or person leaves the cloned fields and the flag untouched. If fillWithSupplier itself throws, the cloned fields are already gone. I accept that, because a half-applied supplier beside the old one's bank details would be no better.

One thing deserves a check. Today the wipe guarantees that the eleven checked fields are empty strings for a clone, and the check calls Equals on each of them directly. Now they hold whatever the fill leaves. An ordinary contract already takes exactly this route with no wipe in between, so fillWithSupplier probably never leaves a null there, but it is worth confirming with a supplier that has no address.

SpecialistDeputy and Negotiator get the same treatment as the rest: cleared for a clone, and not part of the emptiness check. If the fill happens to set either one, that value now survives as well. Several comments describe the old order, namely the file header, the summary of changeContractValues and the remark that these two are wiped above, so they have to follow the code.

A test should pin down four cases on a temporary clone, for an institution and for a person: a supplier with an address and no earlier contract keeps that address; the same supplier with a differing earlier contract still keeps it; a field the supplier lacks comes from the earlier contract; and a second pick does not clear anything again. An ordinary contract should behave as it does now, because the clearing returns at once.

@@ -4,9 +4,10 @@
  * all but a fixed set of columns, localizes and orders the headers, and locks cells. When
  * MS.DisplayGridOnlyInAmounts is set, it also opens Amount for editing and adds a sum footer.
  * browseInstitution and browsePerson attach a handler to GuiRequestor and ask it to show the
- * search form with a fresh token. The worker methods take the chosen object, fill the contract
- * with it and run changeContractValues, which fills empty address and bank fields and custom
- * fields from the supplier's latest contract.
+ * search form with a fresh token. The worker methods take the chosen object, clear the supplier
+ * fields a temporary clone brought along, fill the contract with the object and run
+ * changeContractValues, which fills empty address and bank fields and custom fields from the
+ * supplier's latest contract.
  */
 using System;
 using System.Collections.Generic;
@@ -193,6 +194,35 @@
         }
 
         /// <summary>
+        /// When the contract is a temporary clone, drops the address, identification, bank and
+        /// contact fields copied from the cloned contract. Must run before fillWithSupplier, so
+        /// that the details of the newly chosen supplier are not dropped with them.
+        /// </summary>
+        private void clearClonedSupplierFields()
+        {
+            if (!_temporaryClone)
+                return;
+
+            _contract.Values.Street = string.Empty;
+            _contract.Values.City = string.Empty;
+            _contract.Values.Zip = string.Empty;
+            _contract.Values.Rc = string.Empty;
+            _contract.Values.Ico = string.Empty;
+            _contract.Values.Dic = string.Empty;
+            _contract.Values.AccountNumber = string.Empty;
+            _contract.Values.Bank = string.Empty;
+            _contract.Values.SpecSymbol = string.Empty;
+            _contract.Values.ConstSymbol = string.Empty;
+            _contract.Values.Iban = string.Empty;
+            _contract.Values.SpecialistDeputy = string.Empty;
+            _contract.Values.Negotiator = string.Empty;
+
+            // The flag is cleared after the first run, so only the first supplier pick after
+            // cloning wipes the fields.
+            _temporaryClone = false;
+        }
+
+        /// <summary>
         /// Applies a picked institution to the contract; a null argument leaves the form unchanged.
         /// </summary>
         void browseInstitutionWorker(InstitutionBO inst)
@@ -204,6 +234,10 @@
                     // The institution is fully loaded before its ValuesVO is handed to
                     // fillWithSupplier.
                     inst.ensureLoaded();
+
+                    // Leftovers of a cloned contract go first, so that the values written by
+                    // fillWithSupplier survive.
+                    clearClonedSupplierFields();
 
                     _contract.fillWithSupplier(inst.ValuesVO);
 
@@ -267,34 +301,12 @@
         }
 
         /// <summary>
-        /// When the contract is a temporary clone, it first drops the copied address,
-        /// identification, bank and contact fields. Then, if any of the eleven checked fields is
-        /// still empty, it pulls them from the supplier's latest contract.
+        /// If any of the eleven checked fields is still empty once the supplier has been filled
+        /// in, pulls the empty ones from the supplier's latest contract.
         /// </summary>
         private void changeContractValues()
         {
-            if (_temporaryClone)
-            {
-                _contract.Values.Street = string.Empty;
-                _contract.Values.City = string.Empty;
-                _contract.Values.Zip = string.Empty;
-                _contract.Values.Rc = string.Empty;
-                _contract.Values.Ico = string.Empty;
-                _contract.Values.Dic = string.Empty;
-                _contract.Values.AccountNumber = string.Empty;
-                _contract.Values.Bank = string.Empty;
-                _contract.Values.SpecSymbol = string.Empty;
-                _contract.Values.ConstSymbol = string.Empty;
-                _contract.Values.Iban = string.Empty;
-                _contract.Values.SpecialistDeputy = string.Empty;
-                _contract.Values.Negotiator = string.Empty;
-            }
-
-            // The flag is cleared after the first run, so only the first supplier pick after
-            // cloning wipes the fields.
-            _temporaryClone = false;
-
-            // SpecialistDeputy and Negotiator are wiped above but are not part of this check, so
+            // SpecialistDeputy and Negotiator are wiped for a clone but are not part of this check, so
             // they are never refilled from an older contract.
             if (_contract.Values.Street.Equals(string.Empty) || _contract.Values.City.Equals(string.Empty) || _contract.Values.Zip.Equals(string.Empty) || _contract.Values.Rc.Equals(string.Empty) 
                 || _contract.Values.Ico.Equals(string.Empty) || _contract.Values.Dic.Equals(string.Empty) || _contract.Values.AccountNumber.Equals(string.Empty)
@@ -462,6 +474,9 @@
                 {
                     per.ensureLoaded(true, true, true);
 
+                    // Same order as in the institution path: clear the clone's leftovers, then fill.
+                    clearClonedSupplierFields();
+
                     _contract.fillWithSupplier(per.ValuesVO);
 
                     changeContractValues();
